The context menu is tied completely to the plug-in's UI lifetime: once the host creates the UI, the menu is set up, and it stays until the host destroys the UI. An application embedding the control cannot run without the menu, or switch it off for a while, short of tearing down the plug-in's UI. Please let code holding the plug-in turn the context menu off and on, at any time. A choice made while no UI exists should apply when the UI is next created. The menu stays on by default, and hosts that never touch the setting see no difference.

The plug-in has a single rule for the menu. When the host calls OnCreateUI and a manager exists, mCtxMenuMgr.Initialize() runs; when the host calls OnDestroyUI, mCtxMenuMgr.UnInitialize() runs. Nothing sits between those two callbacks. The manager is a private field, so code holding a CtxMenuPlugIn has no way to say that it does not want the menu, or does not want it right now. The only lever is the UI lifecycle itself, and that belongs to the host.

A boolean property on the plug-in is the natural place for this, because the class already owns the manager and knows when the host's UI begins and ends. I call it ContextMenuEnabled and let it start as true. The class is public, so an embedding application that has the instance can set the property directly. How a given application gets hold of that instance depends on its host and probably goes through whatever it uses to load plug-ins.

I considered exposing the manager and letting callers run Initialize and UnInitialize themselves. That would let a caller uninitialize the manager and then have OnDestroyUI do it a second time, and a caller could also initialize it before the host has any UI. Keeping the manager private and offering only a switch means the plug-in decides when each call is due. Using the null settings object or the empty command callbacks would pull the host into something that is purely a choice of the embedding code.

The switch alone is not enough, because the setter has to know whether the host's UI currently exists. I therefore keep a second flag, mUICreated, set in OnCreateUI inside the existing null check and cleared in OnDestroyUI. Since it becomes true only where a manager is present, the setter can rely on it without checking for null again. With the UI up, changing the property initializes or uninitializes the manager at once; without it, the value is merely stored and OnCreateUI honours it later.

Take a host that creates and then destroys the UI. Under the present lines that gives one Initialize and one UnInitialize, and with the property left at true the new lines give the same two calls in the same order. Now suppose the property is set to false before OnCreateUI. The present class has no means of expressing that and always initializes; the new lines skip Initialize, record that the UI exists, and skip UnInitialize on destruction. If the property goes back to true in between, Initialize runs at that moment and OnDestroyUI calls UnInitialize as usual.

Some edges need care. Assigning the value the property already has returns early, so a repeated true never initializes the manager twice. The stored value changes only after the manager call returns, so if Initialize throws from the setter the property still reads false and OnDestroyUI does not try to clean up. Activation builds a fresh manager each time, so mUICreated is reset there; otherwise a toggle after a second activation could uninitialize a manager that was never initialized. In OnDestroyUI I test the switch rather than a record of past initialization, which keeps the default path as it is, even for a destroy with no matching create.

One assumption still has to be checked: switching the menu back on calls Initialize on a manager that has already been through UnInitialize. The names suggest a matched pair that can be repeated, but CtxMenuManager should be confirmed to support it. The manager probably hooks UI events too, so the property's comment asks for it to be set on the UI thread. The comment at the top of the source also has to change, since it says the UI callbacks always initialize and uninitialize the manager.

Tests should pin the sequence of manager calls: the default create and destroy, disabled before create, off and on again while the UI exists, a repeated assignment of the same value, and a toggle after destruction that touches nothing. They should also cover setting the property before activation, when the manager is still null and the value must simply be remembered.

@@ -1,8 +1,9 @@
 /*
  * Connects a context-menu manager to the host application's plug-in lifecycle. Activation stores
  * the host application and builds the manager, and the UI create and destroy callbacks then
- * initialize and uninitialize it. The command, deactivation and properties-UI callbacks do
- * nothing, and the type factories and settings are returned as null.
+ * initialize and uninitialize it, unless the context menu has been switched off. It can be
+ * switched off and on again while the UI exists. The command, deactivation and properties-UI
+ * callbacks do nothing, and the type factories and settings are returned as null.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -26,6 +27,41 @@
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
         private CtxMenuManager mCtxMenuMgr;
+        private bool mContextMenuEnabled = true;
+
+        /// <summary>
+        /// True between OnCreateUI and OnDestroyUI, and only when a manager exists.
+        /// </summary>
+        private bool mUICreated;
+
+        /// <summary>
+        /// Whether the context menu is available; true by default. A change takes effect at once
+        /// while the UI exists, otherwise when it is next created. Set it on the UI thread.
+        /// </summary>
+        public bool ContextMenuEnabled
+        {
+            get { return mContextMenuEnabled; }
+            set
+            {
+                if (value == mContextMenuEnabled)
+                {
+                    return;
+                }
+
+                if (mUICreated)
+                {
+                    if (value)
+                    {
+                        mCtxMenuMgr.Initialize();
+                    }
+                    else
+                    {
+                        mCtxMenuMgr.UnInitialize();
+                    }
+                }
+                mContextMenuEnabled = value;
+            }
+        }
 
         public CtxMenuPlugIn()
         {
@@ -54,6 +90,8 @@
 
             // Create the UI manager
             mCtxMenuMgr = new CtxMenuManager(mApplication);
+            // No UI has been created for this manager yet
+            mUICreated = false;
         }
 
         void IPlugIn.OnDeactivate()
@@ -75,7 +113,12 @@
             {
                 // The null check lets UI callbacks that arrive before activation pass without
                 // error.
-                mCtxMenuMgr.Initialize();
+
+                if (mContextMenuEnabled)
+                {
+                    mCtxMenuMgr.Initialize();
+                }
+                mUICreated = true;
             }
         }
 
@@ -84,7 +127,12 @@
             // Clean up the UI
             if (null != mCtxMenuMgr)
             {
-                mCtxMenuMgr.UnInitialize();
+                mUICreated = false;
+                // A disabled menu is already uninitialized, or never was initialized
+                if (mContextMenuEnabled)
+                {
+                    mCtxMenuMgr.UnInitialize();
+                }
             }
         }
 
